The bus game updates every entry in its live car list on every frame. None of the bus tests checks that cars driving off the road are ever dropped from that list. If they are not, each frame gets slower the longer a run lasts. I want a test that fails if the live car list keeps cars that are far outside the road, both during normal driving and after a crash.

The bus tests drive the game frame by frame and inspect `Game.liveCars` in several places. The count test gathers every passed car over 230 frames. `SteerIntoACar` scans the list each frame, looking for a car ahead in lane 3. The crash test looks at lane 3 after a 3.5 second wait. Nothing checks where the rest of the list sits. The per-frame update walks that whole list, so it is the game's hot path, and its cost grows with every car left in it. A car that has fallen behind the bus and drifted past the left edge still costs an update each frame if it stays in the list. The tests cannot catch that today, because no assertion bounds where the cars far from the bus sit.

I want the check to rest on positions, not on counts or object identity. A count limit would depend on spawn rates that the tests never mention. Checking that a specific passed car object has left the list would break if the game pools and reuses `LiveCar` objects. A position bound works either way. Every car the game still holds must lie within one road width of the road on either side: x no smaller than `-BusConfig.WIDTH` and no larger than `2 * BusConfig.WIDTH`. That leaves plenty of room for cars spawning just off the right edge. It also leaves room for a car part way off the left edge that is only removed once fully gone. A list that never sheds cars, however, breaks the bound soon enough. I put the check in one small helper so that any test can apply it and the bound lives in one place.

The new test runs the same 230 frames as the count test, which that test already shows end without a game over. It applies the bound after every frame. It then uses `SteerIntoACar` to crash, waits 3.5 seconds as the crash test does, and applies the bound once more. By that point the run has lasted several seconds, and the early cars have had time to leave. The 3.5 second wait stays below the roughly 4 seconds after which `TheRunReturnsToTheZooAfterTheCrash` expects the zoo again, so the game is still active when the final check runs. I use `Host.Wait` there rather than a frame loop because the frame duration is probably fixed by the host and I do not want to assume it.

Edge cases: the exploded car in lane 3 stays near the bus, so it stays within bounds whether it stops or keeps moving and is later dropped. Cars still coming from behind after the crash begin left of the bus. Right after spawning they are probably no further out than the right-hand allowance. If the game does spawn them off the left edge, they stay well inside one road width.

As an example, take a car whose x has run down to `-1.5 * BusConfig.WIDTH` long after it passed. Today no assertion checks its position. With the new helper, `Assert.DoesNotContain` finds it and the new test fails. A car at x = `BusConfig.WIDTH / 2` sits between the bounds and passes.

@@ -43,6 +43,13 @@
 		for (int i = 0; i < 300 && !Game.isGameOver; i++) {
 			Host.Frame();
 		}
+	}
+
+	// Every car the game still updates each frame lies on the road or within a road's width of it,
+	// so the per-frame work stays bounded however long the run lasts.
+	static void AssertCarsStayNearTheRoad()
+	{
+		Assert.DoesNotContain(Game.liveCars, c => c.x < -BusConfig.WIDTH || c.x > 2 * BusConfig.WIDTH);
 	}
 
 	[Fact]
@@ -124,4 +131,20 @@
 		Assert.IsType<ZooSection>(Core.sectionManager.currentSection);
 		Assert.True(Shows("WELCOME TO"));
 	}
+
+	[Fact]
+	public void CarsThatLeaveTheRoadAreDropped()
+	{
+		StartBusGame();
+		for (int i = 0; i < 230; i++) {
+			Host.Frame();
+			AssertCarsStayNearTheRoad();
+		}
+		Assert.False(Game.isGameOver);
+		// After the crash the cars keep driving; the ones that went off the road must be gone.
+		SteerIntoACar();
+		Host.Wait(3.5f);
+		Assert.IsType<BusGame>(Core.sectionManager.currentSection);
+		AssertCarsStayNearTheRoad();
+	}
 }
